When these FDL codes end up in log or trace output, they are hard to read. A status of `RA` or `UE` means nothing without the hex code beside it. RDH, RDL, DH and NR are declared in decimal, so their printed values do not line up with the hex codes used for the rest of the table. Unknown values show up only as a bare number. One example is baud rate code 10, which has no member.

Each enum should have one consistent way to render a value for diagnostics. That text should show:
- the member name,
- the code in the notation it is usually discussed in,
- whether a status is a local token or a status code,
- a clear "unknown" marker for values outside the enum.

The file holds three enums that describe the FDL user interface: `FDLService` (byte-backed service codes), `FDLBaudrate` (rate codes shared with other baud rate enums) and `FDLStatusConfInd` (confirmation and indication status codes). There is no logic here. Values of these types are probably cast from raw bytes or integers that the driver layer returns. Anything that wants to log them can only call `ToString()` or print the integer.

With the default `ToString()`, a defined value prints as its bare member name. A value outside the enum prints as its decimal number. For `FDLStatusConfInd.RA` that gives "RA" with no code. A status byte of 0x17 gives "23", which does not look like a status at all and has to be converted by hand before anyone can compare it with the hex codes in this file. Most of the members are already declared with hex values. The comment on RDH/RDL/DH/NR points out that their decimal values equal 0x0D, 0x0C, 0x0A and 0x09, the codes used in `DPAbortFDLReason`. Cross-referencing works in hex, but nothing helps a log line show hex.

`FDLBaudrate` has a concrete gap that makes this worse. The members run from 0 to 9 and then jump to `KBaud_45_45 = 11`. Code 10 has no member. If a bus parameter block ever carries 10, the default rendering prints "10". That looks like a valid small number instead of a code the enum does not know.

`FDLStatusConfInd` mixes two families. Per its own doc comment, LowData, HighData and NoData (0x20 to 0x22) are local tokens. The remaining codes stop at 0x15. A trace that says only "NoData" does not tell the reader that it is a locally produced token and not something confirmed from the remote side. That distinction is already written down in the file, so surfacing it costs nothing.

I want one helper per enum so every caller renders these values the same way. Extension methods named `Describe` in small static classes placed directly after each enum keep each rendering rule next to the table it describes. They also leave the enums untouched: names, values and the byte backing of `FDLService` stay exactly as they are, so existing casts and switch statements keep working. I considered a single catch-all diagnostics class at the bottom of the file. Keeping each class beside its enum makes it obvious which helper to update when someone adds a member. I also considered adding descriptive attributes to every member, but that would mean writing meanings the file does not state. I stay with what the code itself says: the member name, the code value, and the local-token rule.

For defined-ness I use `Enum.IsDefined`, which needs `using System;` at the top because the file has no imports today. That check is what turns the code-10 baud rate, or a status byte of 0x17, into an explicit "unknown" text instead of a misleading number. Service and status codes are formatted with `ToString("X2")` after casting to `byte` and `int` respectively. Baud rates are printed as decimal codes because the table is written in decimal.

Here is how the rendering changes for a few values:

| Value | Today | With `Describe` |
|---|---|---|
| `(FDLStatusConfInd)0x0D` | "RDH" | "RDH (0x0D, status)", matching the hex in the comment |
| `(FDLStatusConfInd)0x22` | "NoData" | "NoData (0x22, local token)" |
| status byte 0x17 | "23" | "unknown FDL status (0x17)" |
| `(FDLBaudrate)10` | "10" | "unknown FDL baudrate (code 10)" |
| `FDLService.SAPDeactivate` | "SAPDeactivate" | "SAPDeactivate (0x0A)" |

Two edge cases need care. First, the local-token decision must use the same three members the doc comment names, not a numeric range. An undefined value such as 0x23 would otherwise be labelled a local token, so the unknown check runs first and the classification only applies to defined members. Second, an unknown service byte above 0x7F still formats correctly because I cast to `byte` before formatting, so 0xFF prints as "0xFF" and not as a sign-extended value.

Nothing else has to change. The helpers are additive, no existing member or value is altered, and callers that do not use them see no difference.

A test should pin down:
- RDH, RDL, DH and NR render as 0x0D, 0x0C, 0x0A and 0x09;
- LowData, HighData and NoData, and only those three, carry the local-token label;
- every other defined status carries the status label;
- `(FDLBaudrate)10` and `(FDLStatusConfInd)0x17` produce the unknown texts;
- a defined service such as `Exit` renders as "Exit (0x15)".

@@ -1,3 +1,5 @@
+using System;
+
 namespace PapiWrapper.Fdlif
 {
     // service codes used in fdlTypes for usr interface fdl_if
@@ -21,6 +23,25 @@
         Exit				=0x15	
 	}
 
+	/// <summary>
+	/// Readable forms of FDLService codes for log and trace output.
+	/// </summary>
+	public static class FDLServiceDiagnostics
+	{
+        /// <summary>
+        /// Returns "Name (0xNN)" for a known service code, or a marked unknown text with the hex code otherwise.
+        /// </summary>
+        public static string Describe(this FDLService service)
+        {
+            byte code = (byte)service;
+            if (!Enum.IsDefined(typeof(FDLService), service))
+            {
+                return "unknown FDL service (0x" + code.ToString("X2") + ")";
+            }
+            return service.ToString() + " (0x" + code.ToString("X2") + ")";
+        }
+	}
+
 	
 	//---------------------------------------------------------------------
     // status codes for usr interface fdl_if
@@ -41,6 +62,25 @@
         MBaud_6			=8,
         MBaud_12		=9,
         KBaud_45_45		=11
+	}
+
+	/// <summary>
+	/// Readable forms of FDLBaudrate codes for log and trace output.
+	/// </summary>
+	public static class FDLBaudrateDiagnostics
+	{
+        /// <summary>
+        /// Returns "Name (code N)" for a known rate code; codes without a member, such as 10, are marked unknown.
+        /// </summary>
+        public static string Describe(this FDLBaudrate baudrate)
+        {
+            int code = (int)baudrate;
+            if (!Enum.IsDefined(typeof(FDLBaudrate), baudrate))
+            {
+                return "unknown FDL baudrate (code " + code.ToString() + ")";
+            }
+            return baudrate.ToString() + " (code " + code.ToString() + ")";
+        }
 	}
 
 	
@@ -82,5 +122,36 @@
 		NA				=0x11,	 
 		LS				=0x10
 	}
+
+	/// <summary>
+	/// Readable forms of FDLStatusConfInd codes for log and trace output.
+	/// </summary>
+	public static class FDLStatusConfIndDiagnostics
+	{
+        /// <summary>
+        /// True for the local tokens LowData, HighData and NoData.
+        /// </summary>
+        public static bool IsLocalToken(this FDLStatusConfInd status)
+        {
+            return status == FDLStatusConfInd.LowData
+                || status == FDLStatusConfInd.HighData
+                || status == FDLStatusConfInd.NoData;
+        }
+
+        /// <summary>
+        /// Returns "Name (0xNN, local token)" or "Name (0xNN, status)" for a known code,
+        /// or a marked unknown text with the hex code otherwise.
+        /// </summary>
+        public static string Describe(this FDLStatusConfInd status)
+        {
+            int code = (int)status;
+            if (!Enum.IsDefined(typeof(FDLStatusConfInd), status))
+            {
+                return "unknown FDL status (0x" + code.ToString("X2") + ")";
+            }
+            string kind = status.IsLocalToken() ? "local token" : "status";
+            return status.ToString() + " (0x" + code.ToString("X2") + ", " + kind + ")";
+        }
+	}
    
 }
